The rename dialog carries more plumbing than its small job needs. Each control's name is written out repeatedly during setup, the OK and Cancel clicks pass through methods that only hand the call on, and there is cleanup for a component container that is never filled. This makes it easy to mistype a name and hard to see the one rule that matters: when OK becomes available. Please trim the repetition and dead weight. The setup is maintained by hand, so it need not keep the forms designer's layout. Behaviour, texts and the dialog's public surface must stay exactly as they are.

The dialog has one rule of its own: OK is available when the trimmed new description is non-empty and differs from the current one. Most of the rest is scaffolding, and it falls into three kinds. There is control setup that says the same thing several times, there are click handlers that add nothing, and there is a Dispose override guarding a container that has no use. I want all three gone without a user or caller being able to tell.

The setup is the largest part. For every control the present lines call resources.ApplyResources with the control and its name as a string, then assign that same string to Name. With the banner comment above it, m_lblHuidigeOmschrijving appears five times in its own short block. The string is both the resource key and the control name, and nothing forces the two literals to agree. A slip in the first means the resources for that control are silently not found, and a slip in the second gives it a wrong name.

I put that pair into a small private method, PasResourcesToe, which takes the resource manager, the control and one name. It calls ApplyResources first and sets Name second, the order every block uses today. For m_btnOK the present lines pass "m_btnOK" to ApplyResources and then assign "m_btnOK" to Name; the new call passes "m_btnOK" once and both steps receive it. The helper's parameter is typed as Control, which is enough because ApplyResources takes an object and looks up properties on its runtime type, so a Button still gets its Button properties.

I considered going further and letting the helper construct the control or add it to the form as well. Adding to Controls there would tie the order in which controls join the form to the order in which they are configured, and that can affect stacking and default tab order. Constructing there would also pull m_btnAnnuleren's DialogResult assignment to the other side of ApplyResources. Neither is worth the risk for a tidy-up, so the helper covers only the two statements that really are identical everywhere.

Two ordering details around those statements need care. The TextChanged handler on m_tbNieuweOmschrijving is attached after its resources are applied, so any text coming from the resources does not trigger the check; I keep the subscription directly after the helper call. Likewise DialogResult.Cancel is set on m_btnAnnuleren before its resources are applied, and that stays so, which means a resource value, if there is one, would still win as it does now.

The cost of this shape is the visual designer. It expects InitializeComponent to contain plain statements and probably will not cope with a call to a private helper in it. The task says the setup is maintained by hand, so I accept that. It is also why I drop the per-control banners: they are the designer's convention, and above a single line that already names the control they say nothing new. The banner for the form itself stays, since it still separates the form's own settings from those of the controls.

The click handlers are simpler. cm_Ok_Click_HernoemMeetstaat takes sender and e and passes both to Cm_Ok_Click, and the cancel one does the same with Cm_Cancel_Click. Neither does anything before or after. I subscribe the targets directly with new EventHandler(Cm_Ok_Click) and new EventHandler(Cm_Cancel_Click). The calls already pass an object and an EventArgs, and the methods presumably come from BDialog as void methods, so they should fit the delegate; the compiler settles that. If they are virtual, the delegate dispatches virtually just as the call does.

The Dispose override only disposes components when that field is not null, then calls base.Dispose. The field is declared without a value, and it is private, so only this class could fill it. That makes the claim that it is never filled cheap to verify: once the declaration is gone, any remaining assignment fails to compile. With the field always null the condition is always false, and the override reduces to the base call that happens anyway. The other option, creating a container so that the cleanup has a purpose, would add an object nobody needs.

Disposal does matter here, because BucBeheerMeetstaten creates the dialog in a using statement. That still ends in Dispose on the form, which now reaches the base implementation without a detour. The same caller passes the current description to the constructor and reads _NieuweOmschrijving afterwards, and I leave both members alone, so it compiles and behaves as before. The using directive for System.ComponentModel also has to stay, because ComponentResourceManager lives there even though IContainer is no longer mentioned.

In m_tbNieuweOmschrijving_TextChanged the result is parked in a local called v and copied to m_btnOK.Enabled after a blank line. I assign the expression directly, so the rule reads as one statement about the button. I keep s, because the trimmed text is used twice, and I keep the comment on comparing trimmed with untrimmed text, because it describes a real subtlety that does not change.

Concrete values confirm the rule holds. With the current description "A" and " A " typed in, s is "A"; its length is above zero but it equals the current text, so OK is disabled both under the present lines and under the new ones. Typing "B" gives true on both sides of the condition and enables OK either way. Three spaces trim to an empty string, and the length check disables OK in both versions. It is tempting to trim the current text too, but that would change the outcome for descriptions with surrounding blanks, and this is not the place for it.

A test should pin down what must not move. After construction, every control should carry the Name it has today, and the texts from the resources should still appear on the labels and buttons, which catches a wrong key in a helper call. The inputs "A" to " A ", "A" to "B" and "A" to blanks should give disabled, enabled and disabled. Finally, clicking OK and Cancel should close the dialog with the same results as before, which covers the direct subscriptions.

@@ -21,7 +21,6 @@
         private Label m_lblNieuweOmschrijving;
         private Button m_btnOK;
         private Button m_btnAnnuleren;
-        private IContainer components;
         #endregion Private attributes
 
         #region Properties
@@ -50,28 +49,7 @@
         }
         #endregion Constructors
 
-        #region Protected methods
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #endregion Protected methods
-
         #region Private methods
-        private void cm_Ok_Click_HernoemMeetstaat(object sender, EventArgs e)
-        {
-            Cm_Ok_Click(sender, e);
-        }
-
-        private void cm_Cancel_Click_HernoemMeetstaat(object sender, EventArgs e)
-        {
-            Cm_Cancel_Click(sender, e);
-        }
-
         /// <summary>
         /// Tekst in m_tbNieuweOmschrijving is gewijzigd
         /// </summary>
@@ -80,9 +58,7 @@
             string s = m_tbNieuweOmschrijving.Text.Trim();
             // The trimmed text is compared with the untrimmed current text. Example: current "A"
             // and new " A " trims to "A", which is equal, so OK stays disabled.
-            bool v = (s.Length > 0) && (s != m_tbHuidigeOmschrijving.Text);
-
-            m_btnOK.Enabled = v;
+            m_btnOK.Enabled = (s.Length > 0) && (s != m_tbHuidigeOmschrijving.Text);
         }
 
         private void InitializeComponent()
@@ -95,40 +71,16 @@
             m_btnOK = new Button();
             m_btnAnnuleren = new Button();
             SuspendLayout();
-            // 
-            // m_tbHuidigeOmschrijving
-            // 
-            resources.ApplyResources(m_tbHuidigeOmschrijving, "m_tbHuidigeOmschrijving");
-            m_tbHuidigeOmschrijving.Name = "m_tbHuidigeOmschrijving";
-            // 
-            // m_tbNieuweOmschrijving
-            // 
-            resources.ApplyResources(m_tbNieuweOmschrijving, "m_tbNieuweOmschrijving");
-            m_tbNieuweOmschrijving.Name = "m_tbNieuweOmschrijving";
+            PasResourcesToe(resources, m_tbHuidigeOmschrijving, "m_tbHuidigeOmschrijving");
+            PasResourcesToe(resources, m_tbNieuweOmschrijving, "m_tbNieuweOmschrijving");
             m_tbNieuweOmschrijving.TextChanged += new EventHandler(m_tbNieuweOmschrijving_TextChanged);
-            // 
-            // m_lblHuidigeOmschrijving
-            // 
-            resources.ApplyResources(m_lblHuidigeOmschrijving, "m_lblHuidigeOmschrijving");
-            m_lblHuidigeOmschrijving.Name = "m_lblHuidigeOmschrijving";
-            // 
-            // m_lblNieuweOmschrijving
-            // 
-            resources.ApplyResources(m_lblNieuweOmschrijving, "m_lblNieuweOmschrijving");
-            m_lblNieuweOmschrijving.Name = "m_lblNieuweOmschrijving";
-            // 
-            // m_btnOK
-            // 
-            resources.ApplyResources(m_btnOK, "m_btnOK");
-            m_btnOK.Name = "m_btnOK";
-            m_btnOK.Click += new EventHandler(cm_Ok_Click_HernoemMeetstaat);
-            // 
-            // m_btnAnnuleren
-            // 
+            PasResourcesToe(resources, m_lblHuidigeOmschrijving, "m_lblHuidigeOmschrijving");
+            PasResourcesToe(resources, m_lblNieuweOmschrijving, "m_lblNieuweOmschrijving");
+            PasResourcesToe(resources, m_btnOK, "m_btnOK");
+            m_btnOK.Click += new EventHandler(Cm_Ok_Click);
             m_btnAnnuleren.DialogResult = DialogResult.Cancel;
-            resources.ApplyResources(m_btnAnnuleren, "m_btnAnnuleren");
-            m_btnAnnuleren.Name = "m_btnAnnuleren";
-            m_btnAnnuleren.Click += new EventHandler(cm_Cancel_Click_HernoemMeetstaat);
+            PasResourcesToe(resources, m_btnAnnuleren, "m_btnAnnuleren");
+            m_btnAnnuleren.Click += new EventHandler(Cm_Cancel_Click);
             // 
             // BHernoemMeetstaatDlg
             // 
@@ -145,6 +97,18 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Pas de resources toe op een control en geef de control zijn naam.
+        /// </summary>
+        /// <param name="resources">De resources van de dialoog</param>
+        /// <param name="control">De control</param>
+        /// <param name="naam">De naam van de control, tevens de sleutel in de resources</param>
+        private static void PasResourcesToe(ComponentResourceManager resources, Control control, string naam)
+        {
+            resources.ApplyResources(control, naam);
+            control.Name = naam;
+        }
         #endregion Private methods
     }
 }
